When the boss gets too close to the player near a camera limit, the walking state simply gives up and moves on, so the attack starts with the boss jammed against the edge and inside its minimum distance, even when there is plenty of open arena on the player's other side. We want an option, off by default, that makes a cornered boss walk past the player to the open side and settle at attack distance there. If that side has no room either, the state should end as it does today. Bosses without the option must behave exactly as now.

This state is meant to bring the boss to attack distance, and in one situation it quits without doing so. In the too-close case it measures the distance to both camera borders, and if either is below minimumDistance it calls ChangeState(ToState) at once. CaptainSailorMoon passes the name of CaptainAnimeAttack as that target, so the attack begins from a spot this state itself considers too close.

The assumption behind that check is that near a limit there is no room to back off. That holds only for the side facing the limit. Take borders at x -10 and 10, attackDistance 2, minimumDistance 1, the boss at 9.4 and the player at 8.8 on the same height. The player distance is 0.6 and the right border is also 0.6 away, so the present lines end the state immediately. Yet x 6.8, which is attack distance on the player's left, is well inside the borders.

Under the new lines with the option set, the nearby right border selects side -1, the target becomes x 6.8, and the boss walks there instead of ending the state. It passes the player, and once the distance is no longer below minimumDistance, around x 7.8 if the player stands still, the ordinary in-range handling takes over and ends the state when the two are vertically aligned. The attack then starts from a reasonable position.

The choice of side has to be remembered between frames. Suppose one step takes the boss from 9.4 to 8.95. It is now 1.05 from the right border, so it no longer counts as cornered, but it is still to the right of the player at 8.8. The ordinary back-off probably steps away on the boss's own side, which would send it straight back toward the limit, and it would shuffle there until it came near enough to turn again. A crossingSide field avoids this: once chosen, it decides the target for as long as the boss remains too close.

I considered reversing the back-off direction whenever a border is near, with no stored value, but that is precisely the version that shuffles. I also considered clamping the back-off target to the border. That keeps the boss on the cramped side, where it may never reach minimumDistance, so it would need the early exit anyway. Walking past the player is the only move that reaches attack distance when the free space lies behind them.

Room has to be checked, not assumed. With borders at -1 and 1, the boss at 0.8 and the player at 0.5, the left side would need x -1.5, which is outside. FindCrossingSide then returns 0, and the state ends just as the present lines end it. The room test uses strict comparisons to match the movement check above it, because a boss exactly on a border fails that check, so a target sitting on the border would be a poor place to send it. If both borders are near, the left one decides, and the room test most likely rejects such a narrow space in any case.

The player and the camera can both move during a crossing, so the room on the remembered side is tested again each frame. If it disappears, the side is dropped, and a boss that is near a limit at that moment may pick the other side or end the state. The side is also cleared as soon as the distance is at least minimumDistance, so an old crossing cannot influence a later back-off. DoBefore clears it as well, because the same state object is probably entered many times during a fight and can be left halfway through a crossing.

The default matters for compatibility. A bool field starts false, so existing serialized bosses and the fixture that builds this state with speed, attackDistance and minimumDistance keep compiling and keep the early exit. With the option off, crossingSide never leaves 0, and the near-limit condition reaches ChangeState through the same comparison as before. The header comment and the remark about having no room both need to say that the exit is no longer unconditional.

With the option on, the state can last longer, since a player who keeps pressing the boss can prolong the walk. That is an acceptable price for an opt-in setting. Walking through the player could also trigger contact damage or collisions, depending on how the boss is set up; I expect that suits a boss, but it still has to be checked in the scene before anyone enables it.

Tests should pin the cornered case with the option off, where the state ends on the first update, and the same positions with it on, where the boss moves left and keeps moving left after it is more than minimumDistance from the border. A third should use the narrow borders and expect the state to end even with the option on. A mirrored case at the left border guards the sign of the side, and re-entering after an interrupted crossing checks the reset.

@@ -4,7 +4,8 @@
  * camera follow's Min and Max. The player distance then picks one of three moves: approach when
  * too far, back off to attack distance when too close, or line up vertically when in range. The
  * state ends when the boss is in range and vertically aligned, or when it is too close and near a
- * limit.
+ * limit. With crossWhenCornered set, the boss walks past the player to the open side in that last
+ * case, and the state ends there only when the open side has no room either.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public float offSet = 3;
     public float attackDistance;
     public float minimumDistance;
+    // When set, a boss that is too close to the player and near a limit walks to the player's open
+    // side instead of ending the state.
+    public bool crossWhenCornered;
 
+    // Side of the player the boss is crossing to: 1 for right, -1 for left, 0 when not crossing.
+    private int crossingSide;
     private CaptainSailorMoon boss;
     private Transform myPosition;
     private Transform playerTransform;
@@ -35,6 +41,8 @@
         // Transforms are cached on each entry, so UpdateState depends on DoBefore having run.
         playerTransform = boss.gameplayManager.PlayerManager.Player.transform;
         myPosition = boss.transform;
+        // A crossing left unfinished by an earlier entry must not carry over.
+        crossingSide = 0;
     }
 
     public override void UpdateState(float deltaTime)
@@ -50,6 +58,12 @@
         {
             float distance = AIHelper.GetDistance((Vector2)myPosition.position, playerTransform.position);
 
+            // A crossing is over as soon as the boss is no longer too close.
+            if (distance >= minimumDistance)
+            {
+                crossingSide = 0;
+            }
+
             if (distance > attackDistance)
             {
                 AIHelper.MoveTowards(boss.transform, playerTransform.position, deltaTime, speed);
@@ -60,8 +74,30 @@
                 float distanceLeftBorder = AIHelper.GetDistance((Vector2)myPosition.position, leftCameraBorder);
                 float distanceRightBorder = AIHelper.GetDistance((Vector2)myPosition.position, rightCameraBorder);
 
-                // Near a limit there is no room to back off, so the state ends here instead.
-                if (distanceLeftBorder < minimumDistance || distanceRightBorder < minimumDistance)
+                bool nearLimit = distanceLeftBorder < minimumDistance || distanceRightBorder < minimumDistance;
+
+                // The player and the limits can move, so the room is checked again every frame.
+                if (crossingSide != 0 && !HasRoomOnSide(crossingSide))
+                {
+                    crossingSide = 0;
+                }
+
+                if (crossWhenCornered && nearLimit && crossingSide == 0)
+                {
+                    crossingSide = FindCrossingSide(distanceLeftBorder);
+                }
+
+                if (crossingSide != 0)
+                {
+                    // The side is kept after the boss leaves the limit. Otherwise it would turn
+                    // back before it has passed the player.
+                    Vector2 crossingTarget = (Vector2)playerTransform.position;
+                    crossingTarget.x += crossingSide * attackDistance;
+
+                    AIHelper.MoveTowards(boss.transform, crossingTarget, deltaTime, speed);
+                }
+                // Near a limit and not crossing, there is no room to back off, so the state ends.
+                else if (nearLimit)
                 {
                     ChangeState(ToState);
                 }
@@ -118,6 +154,22 @@
         boss.CheckForFlip(playerTransform.position.x);
     }
 
+    // Returns the side away from the near limit, or 0 when that side has no room.
+    private int FindCrossingSide(float distanceLeftBorder)
+    {
+        int side = distanceLeftBorder < minimumDistance ? 1 : -1;
+
+        return HasRoomOnSide(side) ? side : 0;
+    }
+
+    // True when the point at attack distance on that side of the player is inside the borders.
+    private bool HasRoomOnSide(int side)
+    {
+        float targetX = playerTransform.position.x + side * attackDistance;
+
+        return targetX > leftCameraBorder.x && targetX < rightCameraBorder.x;
+    }
+
     public override void DoAfter()
     {
 
